The lobby gift tests mostly check the first time each gift is handed out. The rules that decide whether a gift may be taken again are barely covered, and neither is reading the settings back after a boot. Nothing tests that:

- a newbie pack cannot be taken twice on one day, or that the next day offers the next pack;
- the boss ticket ad comes back the day after;
- a won battle brings no consolation box;
- a second flying box pays out;
- turning music and sound back on is kept.

These repeat and re-enable paths are where reward bugs hide, so the suite should pin them down in both directions.

The newbie pack test takes the first pack and checks that newbieEquipTime is 1 in the saved prefs. It then jumps straight to a forced state: it sets newbieEquipTime to 6 and back-dates lastNewbieEquipTime by one day to reach the seventh pack. The ordinary middle of the rule is never exercised. Nothing boots again on the same day to show the button stays hidden. Nothing checks that the day of the first pack is actually written into lastNewbieEquipTime. Nothing checks that an unforced next day offers pack 2 and counts up to 2.

The only "hidden today" check is Play.Active right after the take, before any quit. That could pass because the view merely toggled the button off in memory. So I want to quit, boot on the same directory and check again.

For the newbie pack I keep the existing forced jump to pack 7 and put a genuine day-by-day step in front of it. After the first quit I check that SavedUser().lastNewbieEquipTime falls on today, using Utils.SameDay the same way the boss ticket test already does. The field is a long of ticks, as the test's own assignment of DateTime.Now.AddDays(-1).Ticks shows.

I move `string dir = Application.persistentDataPath;` up so the same-day boot can use it. That boot must leave the button hidden with newbieEquipTime still 1. Then I back-date by one day, quit and boot again. The button must show, the title must read "新手装备礼包2", taking it must add two items, and the count must reach 2. A quit follows so the existing `player.Boot(dir)` of the seventh-pack section starts from saved prefs as before. The comment saying booting on the same directory starts from the saved prefs moves up with the first boot that relies on it.

For example, under the present lines a build that forgets to save lastNewbieEquipTime would still show the button hidden right after the take, and the test would pass. Under the new lines the same-day boot reads lastNewbieEquipTime back from prefs. If it was never written, the button shows and `Assert.False(Play.Active("Canvas/adapter/newbie"))` fails.

The boss ticket test covers "never offered today" and "offered today". The first gives a ticket. The second only shows the tip "进行对战或大转盘获得挑战券". The third state, offered yesterday, is the one that makes it "once a day" rather than "once ever", and it is not tested.

I add a separate test that boots with boss_ticket_time at today and boss_ticket at yesterday's ticks, both as strings like the existing dictionaries. The popup must be active. Taking it must give item 20006 and change the entry text to "剩余月饼:1". After quit, boss_ticket must be moved on to today. I keep it a separate Fact rather than a third scenario in the existing test, because that test's name describes one day's behaviour.

The tip scenario in the existing test also gets two sharper checks. The entry still reads "剩余门票:0", and Play.Count(20006) is 0, so the refused offer gives nothing. Those values are safe. The scenario can only reach the tip if it boots with no ticket, and the first scenario shows "剩余门票:0" under the same boss_ticket_time.

The consolation box test waits three seconds and taps the popup's button, but never asserts that the popup became active. The tap would be the first thing to fail, so the failure would land in the wrong place. I add Assert.True for SupportBoxView after the wait, and Assert.False after the reward is taken, which matches what the boss ticket test checks for its view.

More importantly, nothing shows that the box depends on isBattleFailed at all. A new test runs LobbyStage with isBattleFailed false, waits the same three seconds, and expects no SupportBoxView. I deliberately leave coins out of it. The flying box lives in the same lobby and its timer could plausibly move things during the wait, so coins would make the test fragile for no gain.

The flying box test checks the reward of the first box in detail, but for the second box it only checks the missing rare and the count. The second box is never received. A fault where only the first box pays would go unnoticed.

After the second tap I read the shown coin amount again, receive it, and check the coin total grew by that amount, with BtnReceive gone and the coins saved to prefs. I also check that flight_box_time is still 2. The existing asserts show it already reads 2 right after tapping the box, so receiving should not count it again. Finally a `wait 65` must bring the box back, the same timer the first half proves after the first box.

I also assert BtnReceive is active right after the first tap. The popup opening is then a checked fact rather than something implied by the later Play.Text call.

The hero test receives the hero but does not check the popup closed its receive button. I add Assert.False on BtnReceive there too. That keeps "taken once per offer" checked for both reward kinds the flying box can roll.

The settings test turns both toggles off and reboots. It then only checks that Music reads back as "[toggle off]" and that SoundClose is active. It never checks that the audio system itself starts muted after the boot. A build that restores the toggle graphics but plays music anyway would pass. Turning things back on is checked only for Music's flag, never saved and never read back.

After the reboot I add a Sound "[toggle off]" check and assert both MusicOn and SoundOn are false before touching anything. I then toggle both on, expecting "ok: on" and matching flags, with SoundOpen shown and MusicClose hidden. Then I close the page and quit. Music must now be stored as 1, read with a default of 0, so a value never written fails just as the existing check with default 1 does for off. A last boot must show both toggles as "[toggle on]".

That label is inferred from "[toggle off]" and the "ok: on" reply, and probably matches how the session prints toggles. I do not read a Sound prefs key, because only the Music key name appears in this file.

No existing check is loosened or dropped. All new lines call only Play, PlayerSession, PlayerPrefs, Utils and JsonConvert in the ways the file already does, so no import is needed. The Privacy and Service test is left as it is, since it already covers both its buttons and the return to the settings page.

@@ -40,10 +40,31 @@
         player.Run("quit");
         // newbieEquipTime counts the packs taken.
         Assert.Equal(1, SavedUser().newbieEquipTime);
+        // lastNewbieEquipTime keeps the day of the last pack taken, as ticks.
+        Assert.True(Utils.SameDay(DateTime.Now, new DateTime(SavedUser().lastNewbieEquipTime)));
+
+        // Booting on the same directory starts again from the prefs just saved.
+        string dir = Application.persistentDataPath;
+        // The same day the button stays hidden after a boot too, so no second pack is taken today.
+        player.Boot(dir);
+        Assert.False(Play.Active("Canvas/adapter/newbie"));
+        Assert.Equal(1, Play.App.appData.userInfo.newbieEquipTime);
+
+        // The next day the second pack is offered, and it adds two more items.
+        Play.App.appData.userInfo.lastNewbieEquipTime = DateTime.Now.AddDays(-1).Ticks;
+        player.Run("quit");
+        player.Boot(dir);
+        Assert.True(Play.Active("Canvas/adapter/newbie"));
+        player.Run("tap Canvas/adapter/newbie");
+        Assert.Equal("新手装备礼包2", Play.Text(Ui + "NewbieEquipView(Clone)/Title"));
+        equips = Play.App.appData.itemData.items.Count;
+        player.Run("tap " + Ui + "NewbieEquipView(Clone)/BtnNormal");
+        player.Run(TakeReward);
+        Assert.Equal(equips + 2, Play.App.appData.itemData.items.Count);
+        Assert.Equal(2, Play.App.appData.userInfo.newbieEquipTime);
+        player.Run("quit");
 
         // The next day the last (7th) pack is offered; after it the button stays hidden, even on a new day.
-        string dir = Application.persistentDataPath;
-        // Booting on the same directory starts again from the prefs just saved.
         player.Boot(dir);
         Play.App.appData.userInfo.newbieEquipTime = 6;
         // A pack taken yesterday lets today's be offered, and with six taken the next is the 7th.
@@ -89,6 +110,29 @@
         player.Run("tap Canvas/adapter/startBossGame");
         Assert.Equal("进行对战或大转盘获得挑战券", Play.Text("GameApp/UI/tips"));
         Assert.False(Play.Active(Ui + "BossTicketView(Clone)"));
+        // The refused offer gives nothing.
+        Assert.Equal("剩余门票:0", Play.Text("Canvas/adapter/startBossGame/BossTick"));
+        Assert.Equal(0, Play.Count(20006));
+    }
+
+    [Fact]
+    public void TheBossTicketAdIsOfferedAgainTheNextDay()
+    {
+        string today = DateTime.Now.Ticks.ToString();
+        string yesterday = DateTime.Now.AddDays(-1).Ticks.ToString();
+        // Offered yesterday and no ticket left: today's offer is open again.
+        PlayerSession player = Play.Boot(new Dictionary<string, object> { { "Guide", Play.GuideDone }, { "boss_ticket_time", today }, { "boss_ticket", yesterday } });
+        player.Run("tap Canvas/adapter/startBossGame");
+        Assert.True(Play.Active(Ui + "BossTicketView(Clone)"));
+        player.Run("tap " + Ui + "BossTicketView(Clone)/BtnNormal");
+        Assert.Contains("ImgIcon [image item_20006]", player.Show());
+        player.Run(TakeReward);
+
+        Assert.Equal(1, Play.Count(20006));
+        Assert.Equal("剩余月饼:1", Play.Text("Canvas/adapter/startBossGame/BossTick"));
+        player.Run("quit");
+        // The day kept in boss_ticket moves on from yesterday to today.
+        Assert.True(Utils.SameDay(DateTime.Now, new DateTime(long.Parse(PlayerPrefs.GetString("boss_ticket")))));
     }
 
     [Fact]
@@ -101,6 +145,7 @@
         Play.App.RunWithStage(new LobbyStage(), new LobbyStageData { isBattleFailed = true });
         // The consolation popup comes up after a delay.
         player.Run("wait 3");
+        Assert.True(Play.Active(Ui + "SupportBoxView(Clone)"));
         player.Run("tap " + Ui + "SupportBoxView(Clone)/BtnNormal");
         Assert.Contains("BoxIcon [image 1003]", player.Show());
         player.Run("wait 2");
@@ -112,9 +157,22 @@
 
         // Coins are kept as a string and are parsed to compare.
         Assert.Equal(long.Parse(coin) + 500, long.Parse(Play.App.appData.userInfo.coin));
+        Assert.False(Play.Active(Ui + "SupportBoxView(Clone)"));
         Assert.Equal(items + 1, Play.App.appData.itemData.items.Count);
         player.Run("quit");
         Assert.Equal(Play.App.appData.userInfo.coin, SavedUser().coin);
+    }
+
+    [Fact]
+    public void AfterAWonBattleNoConsolationBoxIsOffered()
+    {
+        PlayerSession player = Play.Lobby();
+
+        // What the battle result does when the battle is won.
+        Play.App.RunWithStage(new LobbyStage(), new LobbyStageData { isBattleFailed = false });
+        // Even after the delay that brings the popup up after a loss, it does not come.
+        player.Run("wait 3");
+        Assert.False(Play.Active(Ui + "SupportBoxView(Clone)"));
     }
 
     [Fact]
@@ -126,6 +184,7 @@
         Assert.True(Play.Active(box));
         player.Run("tap " + box + "/flightBox/BtnBox");
         Assert.False(Play.Active(box));
+        Assert.True(Play.Active(popup + "BtnReceive"));
 
         // Item 1011 first: coins scaled by the merge level, and a rare equipment.
         string coins = Play.Text(popup + "GoldItem/rewards[0]/TextNum");
@@ -151,6 +210,19 @@
         // The second box has no rare equipment.
         Assert.False(Play.Active(popup + "DiamondItem/rewards[1]/rare"));
         Assert.Equal(2, PlayerPrefs.GetInt("flight_box_time", 0));
+
+        // The second box pays out its coins too, and is saved like the first.
+        coins = Play.Text(popup + "GoldItem/rewards[0]/TextNum");
+        coin = Play.App.appData.userInfo.coin;
+        player.Run("tap " + popup + "BtnReceive");
+        Assert.Equal(long.Parse(coin) + long.Parse(coins), long.Parse(Play.App.appData.userInfo.coin));
+        Assert.False(Play.Active(popup + "BtnReceive"));
+        Assert.Equal(Play.App.appData.userInfo.coin, SavedUser().coin);
+        // Receiving does not count the box a second time.
+        Assert.Equal(2, PlayerPrefs.GetInt("flight_box_time", 0));
+        // And its timer starts again, as after the first box.
+        player.Run("wait 65");
+        Assert.True(Play.Active(box));
     }
 
     [Fact]
@@ -164,6 +236,7 @@
         player.Run("tap " + Ui + "FlightBox(Clone)/box/flightBox/BtnBox");
         Assert.Contains("ImgBg [image " + Play.App.configData.roleConfig[102].Icon, player.Show());
         player.Run("tap " + popup + "BtnReceive");
+        Assert.False(Play.Active(popup + "BtnReceive"));
         // The hero comes owned at once (2), not granted and wanting an ad (1), and is saved
         // without a quit.
         Assert.Equal(2, Play.App.appData.roles.Find(r => r.roleId == 102).status);
@@ -196,9 +269,27 @@
         player.Run("tap Canvas/adapter/setting");
         // The saved off state is read back into the toggle on the next boot.
         Assert.Contains("Music [toggle off]", player.Show());
+        Assert.Contains("Sound [toggle off]", player.Show());
         Assert.True(Play.Active(page + "Sound/SoundClose"));
+        // The audio itself starts muted, not only the toggles.
+        Assert.False(Play.App.audioSystem.MusicOn);
+        Assert.False(Play.App.audioSystem.SoundOn);
         Assert.Equal("ok: on", player.Run("toggle " + page + "Music"));
         Assert.True(Play.App.audioSystem.MusicOn);
+        Assert.Equal("ok: on", player.Run("toggle " + page + "Sound"));
+        Assert.True(Play.App.audioSystem.SoundOn);
+        // On shows SoundOpen and hides MusicClose.
+        Assert.True(Play.Active(page + "Sound/SoundOpen"));
+        Assert.False(Play.Active(page + "Music/MusicClose"));
+        player.Run("tap " + page + "btnClose");
+        player.Run("quit");
+        // 1 is on; the default 0 would mean turning it back on was never written.
+        Assert.Equal(1, PlayerPrefs.GetInt("Music", 0));
+
+        player.Boot(Application.persistentDataPath);
+        player.Run("tap Canvas/adapter/setting");
+        Assert.Contains("Music [toggle on]", player.Show());
+        Assert.Contains("Sound [toggle on]", player.Show());
     }
 
     [Fact]
